Starting or stopping the background service from the app settings page (or the tray menu) often looks like it did nothing or broke. sc.exe only hands the request to Windows and returns while the service is still starting or stopping, so the page right away shows "Unknown" with both buttons disabled. And when sc.exe refuses the command, the exit code is ignored and the user sees no reason at all. The page should settle on the real outcome: the requested state once the service gets there, or a clear message when the command is refused or takes too long.

Today RunServiceCommand starts sc.exe with "start ValbetraService" or "stop ValbetraService", hidden, and waits for it to exit. It then calls ShowServiceStatus, which asks MainForm.GetProcessServiceStatus for the state and maps it to the label and buttons. The comment in that method says it openly: the exit code is not read, and the state is read back instead. That rests on the idea that the state read back right after sc.exe exits is the final one. It usually is not.

sc.exe start and sc.exe stop return as soon as the service control manager accepts the request. A service that takes a second to come up is still starting when sc.exe returns, and a stopping one is still stopping. GetProcessServiceStatus probably reports something other than Running or Stopped at that moment. ShowServiceStatus maps anything that is not NotInstalled, Running or Stopped to "Unknown". It enables Start only for Stopped and Stop only for Running, so both buttons end up disabled. Nothing ever reads the state again, so the page stays like that until it is reloaded.

Take a service that is running. The user presses Stop. sc.exe exits with 0 while the service is still stopping. The label then reads "Unknown", both buttons are greyed out, and SetServiceStatus(false) goes to the status strip. The tray gets Start enabled and Stop disabled. After the fix, the same press follows the state every 250 ms for up to 15000 ms until it reads Stopped. The label then reads "Stopped", Start is enabled, Stop is disabled, and the tray matches.

The second gap is the refused command. If sc.exe fails, it prints a line with the error and exits with a non-zero code. A refused start of a stopped service, for instance because the process lacks the rights, leaves the state at Stopped. ShowServiceStatus shows "Stopped" again with Start enabled. To the user the click simply did nothing. With the fix the exit code is checked, and a message shows the code together with sc.exe's own output, such as the access-denied text for code 5.

Two exit codes are not failures in practice. 1056 means the service is already running and 1062 means it is not started. Both mean the service is already where the command would take it. That can happen when the tray menu and the page disagree briefly, or when the service changes state between the last refresh and the click. For those I show nothing and just refresh the status, as today. I keep them as named constants next to ServiceName so the check reads as intent and not as magic numbers.

To get the output, the process needs RedirectStandardOutput, which is allowed because UseShellExecute is already false. I read StandardOutput to the end before WaitForExit. The usual reason is that a child writing to a full pipe would otherwise never exit. sc.exe writes little, but the order costs nothing. The FileName, Arguments, CreateNoWindow, Verb and UseShellExecute lines stay exactly as they are. I am not touching how sc.exe is launched, only what happens after it returns.

For the wait, I considered a timer-driven refresh that re-reads the state a few times after the click. That keeps the UI responsive but spreads the logic over events, and the result would arrive after StartProcessService has returned. MainForm creates a throwaway ProfileControl and calls StartProcessService and StopProcessService on it from the grid menu, so that control may never be shown and a timer on it is fragile. The method already blocks the UI thread while sc.exe runs. Extending that block with a bounded poll keeps the behaviour synchronous: when StartProcessService returns, the status strip and tray already show the settled state. I put the poll in a small private helper that loops on GetProcessServiceStatus with Thread.Sleep between reads and uses a Stopwatch for the limit. Stopwatch comes from System.Diagnostics, which is already imported. Thread needs a new using for System.Threading. The file uses no unqualified Timer, so that import does not create an ambiguity with the WinForms timer.

The helper returns whether the target state was reached. If MainForm is null it returns true right away, because ShowServiceStatus returns early in that case anyway and there is nothing to wait on. On a timeout I log the command and target and show a message that the service did not start (or stop) within 15 seconds. The label then shows whatever state the service is in by then, which is the honest answer. The target comes from the command: Running for "start" and Stopped for anything else, and only "start" and "stop" are ever passed.

Because the click can now block for several seconds, I set the wait cursor for the duration. I restore the previous cursor in a finally block, so an exception from Process.Start still puts the cursor back. The catch block stays as it is. The existing comment says ShowServiceStatus runs even when starting sc.exe threw, and it still runs after the try, catch and finally. That comment stays true.

The message boxes use RadMessageBox.Show(this, ...), the same way btnUseApp_Click already does. For the throwaway control MainForm creates, that owner has no parent, but WinForms creates its handle on demand, so the box still appears. The texts read "The background service did not start" or "did not stop", followed by the exit code and the trimmed sc.exe output. If the output is empty, the message simply ends after the code.

Several comments become false and need mending. The file header says each command runs sc.exe and then reads the state back. The summary of RunServiceCommand says the same. The inline comment says the exit code is not read. The header and the summary now describe refusal reporting and the bounded wait instead, and the inline comment now says the output is read before WaitForExit. The callers need nothing new: StartProcessService and StopProcessService keep their signatures, and GoRefresh and the rest of the page are untouched. The tray items are still set from the same running flag in ShowServiceStatus.

A test around this should pin down several cases. An exit code of 0 with a state that turns Running after a few polls ends with "Running" and Stop enabled. A state that never arrives gives up after about 15000 ms and shows the timeout message. Exit codes 1056 and 1062 produce no message. Any other non-zero code produces a message that contains the code and sc.exe's output. An exception from Start still restores the cursor and refreshes the status.

@@ -3,8 +3,10 @@
  * ValbetraService Windows service. On load, the page reads the e-mail and app list from MainForm
  * and the saved settings. The app list binds with Token as its value, so the selected value is the
  * app's token. Choosing an app writes its token to the saved settings, re-initialises WorkingSet
- * and raises GoRefresh. Each service command runs sc.exe, then reads the state back through
- * MainForm and updates this page, the status strip and the tray items.
+ * and raises GoRefresh. Each service command runs sc.exe and reports a refusal with sc.exe's own
+ * output; an accepted command is followed until the service reaches the requested state or the
+ * wait runs out. The state is then read back through MainForm and updates this page, the status
+ * strip and the tray items.
  */
 using log4net;
 using System;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -36,6 +39,19 @@
         /// Passed to sc.exe as the service name, e.g. "sc.exe start ValbetraService".
         /// </summary>
         private const string ServiceName = "ValbetraService";
+        /// <summary>
+        /// How long an accepted start or stop is followed, and how often the state is read meanwhile.
+        /// sc.exe returns as soon as the request is accepted, usually while the service is still
+        /// starting or stopping.
+        /// </summary>
+        private const int ServiceWaitTimeoutMs = 15000;
+        private const int ServicePollIntervalMs = 250;
+        /// <summary>
+        /// sc.exe exit codes meaning the service is already where the command would take it: 1056
+        /// when it is already running, 1062 when it is not started. Neither is shown as a failure.
+        /// </summary>
+        private const int AlreadyRunningExitCode = 1056;
+        private const int NotActiveExitCode = 1062;
 
         public event GoRefreshEventHandler<ProfileControl> GoRefresh;
 
@@ -119,28 +135,57 @@
         internal void StopProcessService() => RunServiceCommand("stop");
 
         /// <summary>
-        /// Starts or stops the service through sc.exe, as MainForm.StopService does, then shows the
-        /// state sc.exe reports on this page, in the status strip and in the tray menu.
+        /// Starts or stops the service through sc.exe, as MainForm.StopService does. A refusal by
+        /// sc.exe is shown with its exit code and output; an accepted command is followed until the
+        /// service reaches the requested state or the wait runs out. Then the state is shown on this
+        /// page, in the status strip and in the tray menu.
         /// </summary>
         private void RunServiceCommand(string command)
         {
+            // The state the command leads to, which is waited for once sc.exe accepts the request.
+            ProcessStatus target = command == "start" ? ProcessStatus.Running : ProcessStatus.Stopped;
+            Cursor previousCursor = Cursor.Current;
             try
             {
+                Cursor.Current = Cursors.WaitCursor;
                 Process cmd = new Process();
                 cmd.StartInfo.FileName = "sc.exe ";
                 cmd.StartInfo.Arguments = command + " " + ServiceName;
                 cmd.StartInfo.CreateNoWindow = true;
                 cmd.StartInfo.Verb = "runas";
                 cmd.StartInfo.UseShellExecute = false;
+                // The output is captured, so a refusal can be shown in sc.exe's own words.
+                cmd.StartInfo.RedirectStandardOutput = true;
                 cmd.Start();
-                // sc.exe runs hidden and is waited on, so the UI thread blocks until it returns;
-                // its exit code is not read, and the state is read back instead.
+                // sc.exe runs hidden and is waited on, so the UI thread blocks until it returns; the
+                // output is read first so sc.exe never blocks on a full pipe.
+                string output = cmd.StandardOutput.ReadToEnd();
                 cmd.WaitForExit();
+                int exitCode = cmd.ExitCode;
+                if (exitCode == 0)
+                {
+                    // sc.exe returns once the request is accepted, usually while the service is
+                    // still starting or stopping, so the state is followed until it gets there.
+                    if (!WaitForServiceState(target))
+                    {
+                        _logger.Error($"ProfileControl {command} service did not reach {target} within {ServiceWaitTimeoutMs} ms");
+                        RadMessageBox.Show(this, $"The background service did not {command} within {ServiceWaitTimeoutMs / 1000} seconds.");
+                    }
+                }
+                else if (exitCode != AlreadyRunningExitCode && exitCode != NotActiveExitCode)
+                {
+                    _logger.Error($"ProfileControl {command} service sc.exe exit code {exitCode} -> {output}");
+                    RadMessageBox.Show(this, $"The background service did not {command} (sc.exe exit code {exitCode}).\n{output.Trim()}");
+                }
             }
             catch (Exception ex)
             {
                 _logger.Error($"ProfileControl {command} service Exception  -> {ex}");
                 AiLogger.LogError(WorkingSet.Instance.MainForm.LogTrace, $"WelvoTec ProfileControl {command} service " + ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
             }
             // Runs even when starting sc.exe threw, so the page shows the current state either
             // way.
@@ -166,6 +211,26 @@
                 mainForm.SvcMenuStart.Enabled = !running;
             if (mainForm.SvcMenuStop != null)
                 mainForm.SvcMenuStop.Enabled = running;
+        }
+
+        /// <summary>
+        /// Reads the state through MainForm until it is the requested one or ServiceWaitTimeoutMs has
+        /// passed, and tells whether it got there. The UI thread stays blocked meanwhile, as it is
+        /// while sc.exe runs. Without MainForm there is nothing to follow, which counts as reached.
+        /// </summary>
+        private bool WaitForServiceState(ProcessStatus target)
+        {
+            MainForm mainForm = WorkingSet.Instance.MainForm;
+            if (mainForm == null)
+                return true;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (mainForm.GetProcessServiceStatus() != target)
+            {
+                if (watch.ElapsedMilliseconds >= ServiceWaitTimeoutMs)
+                    return false;
+                Thread.Sleep(ServicePollIntervalMs);
+            }
+            return true;
         }
 
         #region Designer
